The storm and Misty Escape cooldowns are stored only on the player object, so they vanish when that object is replaced. A player who dies and respawns, or leaves to the menu and comes back, gets both effects ready at once, however recently they were used.

Both cooldowns should keep running for the same character for as long as the game process runs, and should already apply the first time an effect asks for them. Different characters must not share cooldowns. The empowered window, the per-target records and other players' copies should behave as they do now.

FairySubclassState is a component on the player object, and StormReadyAt and MistyEscapeReadyAt are plain float fields on it with no initial value. Every new component therefore starts with both at 0. An effect counts as ready once Time.time reaches its timestamp, so a value of 0 means ready immediately. Nothing in the component hands the old numbers to a successor, so the cooldown lives exactly as long as the object that carries it.

That lifetime is shorter than it should be. The game probably builds a fresh player object on respawn and again when a character enters a world from the menu, while Time.time carries on for the whole process. The clock survives and the timestamps measured against it do not. Misty Escape makes this matter most, because its caller sets the timestamp to Time.time + 60f when a victim uses it. A defensive effect with a one-minute wait should not come back early because its owner died.

Take a player who triggers Misty Escape at Time.time 500, which sets MistyEscapeReadyAt to 560. They die at 505 and are back at 515. Today the new component holds 0, the test 515 >= 0 passes, and the effect fires again 15 seconds after its last use. With the new code the component takes over 560, so 515 >= 560 fails and the effect returns at 560, as it would have without the death.

The second case is a cooldown that has already run out. If the same player comes back at 600, the restored value is still 560, and 600 >= 560 passes, exactly as it does with 0. I therefore need no expiry handling: an old timestamp lies in the past and has the same meaning as an empty one. The store also stays tiny, with one record of two floats for each character played in the process.

The obvious shortcut is to make the two fields static. I reject it for two reasons. Callers reach them through an instance, as in st.MistyEscapeReadyAt, and that would stop compiling. A static pair would also be shared by every player copy on the machine and by every character the user switches to. Keeping the instance fields as they are and putting a small keyed store behind them leaves callers untouched and keeps characters apart.

The key is the player id, not the player object or its name, since the object is the very thing that gets replaced and a name need not be unique. The id may not be assigned in the first moments of a new object, in which case I expect GetPlayerID to return 0. ResumeCooldowns treats 0 as not ready yet, leaves _carried null and tries again on the next call. Without that check, a cooldown could be filed under id 0 and picked up by an unrelated character.

For writing back, I considered saving once in OnDestroy. That depends on the old object being torn down before the new one reads the store, and Unity defers destruction, so the order is not something I want to rely on. Instead, Update copies the two fields into the record on each frame while this is the local player's component. That is two float assignments through a reference already held, with no lookup. Once another object becomes the local player, the old component stops at the existing early return and cannot overwrite newer values.

The price is a narrow gap: a cooldown started after the old object's very last Update would not reach the record. On death I expect the object to linger until the respawn, so its Update should still run and pick up a late trigger. On leaving to the menu, the exposure is a single frame. I accept that in exchange for not depending on teardown order.

Copying every frame also means the record follows the fields downward. If some code deliberately sets StormReadyAt back to 0, the record becomes 0 too and the reset stays in force. A scheme that always kept the larger of the two values would quietly undo such a reset. Only the one-time handover in GiveTo uses the larger value, and it does so for a specific reason: if the id was missing at first and an effect has already started a cooldown on the new component, that fresh timestamp must not be replaced by an older one.

Restoring only in Update would leave a hole between the object's creation and its first frame, when a hit could find both fields at 0. The effects obtain their state through SubclassMechanics.State, so State calls ResumeCooldowns before it returns. After the first success that is a single null test. The method still adds the component when it is missing and still returns the same instance, so its contract holds. For a player who is not the local one, ResumeCooldowns returns without touching anything, which keeps remote copies as passive as the comment in Update says.

I deliberately leave the rest of the state alone. EmpoweredUntil is a benefit rather than a cost, and carrying it through death would hand the player something they lose today. SappedUntil and ZealotHitThisRage are keyed by Character and concern the fight at hand, so a new component starting with them empty is fine. The rage watch runs as before, after the cooldown lines, and its clearing condition does not change. The store is held in memory only: Time.time starts again with the process, so a saved timestamp would mean nothing after a restart.

Several comments have to follow. The header and the class summary should say where the cooldowns live beyond the object, and the summary for Update can no longer describe it as a rage watch alone. The remark about the local player has to cover the cooldowns as well. I also want a comment on the fields stating that only those two are carried, because the next person to add a timestamp there will need to decide which kind it is.

A test should set MistyEscapeReadyAt to 560 on a local player's state, let Update run, replace the player object under the same id, and expect State to return 560 before any frame has passed on the new one. The same setup with a different id should give 0. I would also pin that lowering StormReadyAt to 0 survives a replacement, that a later timestamp already on the new component beats an older carried one, and that EmpoweredUntil starts at 0 again. A state on a non-local player should never create a record.

@@ -1,7 +1,8 @@
 /*
  * Holds per-player subclass state and shared helpers for subclass effects. FairySubclassState
  * lives on the player object and keeps cooldown timestamps plus a set of targets already hit
- * during the current rage. SubclassMechanics provides level scaling, damage multipliers, a
+ * during the current rage. CarriedCooldowns remembers the cooldowns per character, so they go on
+ * when the player object is replaced. SubclassMechanics provides level scaling, damage multipliers, a
  * weapon-hit test, direct damage and an enemy search around a point.
  */
 using System.Collections.Generic;
@@ -12,35 +13,101 @@
 {
     /// <summary>
     /// The timestamps hold Time.time values; an effect is ready once Time.time reaches them.
+    /// The component goes away with its player object, for example on respawn. The local player's
+    /// cooldowns are therefore mirrored into <see cref="CarriedCooldowns"/> and picked up again by
+    /// the next component of the same character.
     /// </summary>
     public class FairySubclassState : MonoBehaviour
     {
         public readonly HashSet<Character> ZealotHitThisRage = new HashSet<Character>();
         public readonly Dictionary<Character, float> SappedUntil = new Dictionary<Character, float>();
         public float EmpoweredUntil;
+
+        // Cooldowns: these two follow the character to its next player object. Everything else here
+        // starts fresh with each object.
         public float StormReadyAt;
         public float MistyEscapeReadyAt;
 
         private bool _wasRaging;
         private Player _p;
         private FairyClassState _cs;
+        // Null until the local player's id is known and the cooldowns have been picked up.
+        private CarriedCooldowns _carried;
 
         void Awake() => _p = GetComponent<Player>();
 
-        /// Cheap rising-edge watch on rage, instead of patching every exit path.
+        /// Mirrors the cooldowns, then does a cheap rising-edge watch on rage, instead of patching
+        /// every exit path.
         void Update()
         {
             if (_p == null) _p = GetComponent<Player>();
             var p = _p;
-            // Rage is only tracked for the local player; on other players' copies this component
-            // does nothing.
+            // Cooldowns and rage are only tracked for the local player; on other players' copies
+            // this component does nothing.
             if (p == null || p != Player.m_localPlayer) return;
+            ResumeCooldowns();
+            // Copied every frame rather than on destruction, so the order in which the old object
+            // goes and the new one arrives does not matter.
+            if (_carried != null) _carried.TakeFrom(this);
             if (_cs == null) _cs = p.GetComponent<FairyClassState>();
             bool raging = _cs != null && _cs.RageActive;
             // Clearing only when rage turns on lets each new rage grant the Fervent bonus again,
             // once per target.
             if (raging && !_wasRaging) ZealotHitThisRage.Clear();
             _wasRaging = raging;
+        }
+
+        /// <summary>
+        /// Picks up the cooldowns this character still had on its previous player object. Takes
+        /// effect once per component and does nothing for other players' copies.
+        /// </summary>
+        public void ResumeCooldowns()
+        {
+            if (_carried != null) return;
+            if (_p == null || _p != Player.m_localPlayer) return;
+            long id = _p.GetPlayerID();
+            // 0 means the id is not assigned yet; a later call tries again.
+            if (id == 0L) return;
+            _carried = CarriedCooldowns.For(id);
+            _carried.GiveTo(this);
+        }
+    }
+
+    /// <summary>
+    /// The cooldown timestamps of one character, kept outside the player object. Held in memory
+    /// only: Time.time restarts with the game, so the values mean nothing in a later run.
+    /// </summary>
+    internal sealed class CarriedCooldowns
+    {
+        private static readonly Dictionary<long, CarriedCooldowns> s_byPlayer =
+            new Dictionary<long, CarriedCooldowns>();
+
+        private float _stormReadyAt;
+        private float _mistyEscapeReadyAt;
+
+        public static CarriedCooldowns For(long playerId)
+        {
+            CarriedCooldowns c;
+            if (!s_byPlayer.TryGetValue(playerId, out c))
+            {
+                c = new CarriedCooldowns();
+                s_byPlayer[playerId] = c;
+            }
+            return c;
+        }
+
+        /// Plain copy, so a cooldown that is reset on the component is reset here too.
+        public void TakeFrom(FairySubclassState s)
+        {
+            _stormReadyAt = s.StormReadyAt;
+            _mistyEscapeReadyAt = s.MistyEscapeReadyAt;
+        }
+
+        /// Keeps the later time, in case the new component has already started a cooldown.
+        public void GiveTo(FairySubclassState s)
+        {
+            s.StormReadyAt = Mathf.Max(s.StormReadyAt, _stormReadyAt);
+            s.MistyEscapeReadyAt = Mathf.Max(s.MistyEscapeReadyAt, _mistyEscapeReadyAt);
         }
     }
 
@@ -82,12 +149,15 @@
 
         /// <summary>
         /// Adds the component on demand, so callers always get a state even if the Awake patch has
-        /// not added one.
+        /// not added one. Carried cooldowns are picked up here as well, so an effect that fires
+        /// before the component's first Update already sees them.
         /// </summary>
         public static FairySubclassState State(Player p)
         {
             var s = p.GetComponent<FairySubclassState>();
-            return s != null ? s : p.gameObject.AddComponent<FairySubclassState>();
+            if (s == null) s = p.gameObject.AddComponent<FairySubclassState>();
+            s.ResumeCooldowns();
+            return s;
         }
 
         public static void DealDamage(Player source, Character target, HitData.DamageTypes dmg)
